TSFDataObject carries a Unicode string to native callers, but a caller that asks it which formats it offers gets a NotImplementedException from EnumFormatEtc. A consumer that discovers formats by enumeration, instead of guessing one and checking it with QueryGetData, therefore cannot learn that the text is there.

Please make the object list the format it can deliver when it is asked for the data it gives out. The listing should follow the usual COM enumeration rules, including fetching, skipping, resetting and cloning. Asking for the formats it accepts as input should keep failing as it does today.

EnumFormatEtc currently has a body of one statement, which throws NotImplementedException whatever direction it is given. For a native caller that exception arrives as the E_NOTIMPL failure code. The object does have a format to offer, because the constructor fills _formatEtc with a complete description, but nothing on the enumeration path ever reads that description.

This matters because IDataObject gives a consumer two ways to find out what is available. It can name a format and call QueryGetData, or it can enumerate the formats and pick one. A consumer written the second way stops at the exception and never requests the text. The program's text store creates a TSFDataObject and fills it through SetText, so the consumer is probably native text-input code whose choice of route we do not control.

The information needed is already complete. The constructor sets cfFormat to CF_UNICODETEXT, which is 13, dwAspect to DVASPECT_CONTENT, ptd to zero, tymed to TYMED_HGLOBAL and lindex to -1. Those are all the fields of a FORMATETC, so I can hand out _formatEtc itself. Building a second description for the enumerator would create two definitions that could drift apart, and then the object might announce something it does not accept.

Using the same template also keeps the listing consistent with QueryGetData. Its medium test is (_formatEtc.tymed & format.tymed) == format.tymed. For a listed entry both sides hold TYMED_HGLOBAL, so the test is true and the method reaches its success return. The aspect in the entry is DVASPECT_CONTENT, the ordinary one, so a caller should be able to pass the entry straight back. A test should still confirm that round trip.

The direction argument needs a decision. DATADIR_GET asks what the object delivers, and DATADIR_SET asks what it accepts through SetData. SetData is not implemented, so listing a format for DATADIR_SET would invite a call that can only fail. I keep the NotImplementedException for every direction other than DATADIR_GET, which leaves that answer exactly as it is now. An empty enumerator would also be defensible, but it would change a result that nobody needs changed.

The enumerator has to be an object that implements IEnumFORMATETC. I could let TSFDataObject implement that interface itself, but then every caller would share one position, and two enumerations of the same object would disturb each other. A small private nested class with its own position avoids that. It also keeps the public surface of TSFDataObject as it is, since callers only ever receive the interface.

FORMATETC is a structure, so placing _formatEtc in an array copies it. The enumerator therefore holds no reference to the data object and does not extend its lifetime. That is acceptable, because a format description contains no pointer into the text block. The ptd field is the only pointer in the structure, and it is zero. By COM convention the caller frees a non-zero ptd with the task allocator, so zero means there is nothing to free, and I record that next to the assignment in the constructor.

Next is the method where details matter most. It copies entries until either celt entries have been delivered or the list is exhausted, and it returns S_OK only when the full count was delivered. The native contract lets a caller that requests a single element pass a null pointer for the fetched count, and this arrives as a null pceltFetched array. Next therefore checks that array before writing to it, because an unconditional write would fail for a legitimate caller.

Take a caller that asks for DATADIR_GET and then calls Next with celt equal to 1. Today it never gets as far as Next, because EnumFormatEtc throws. With the new code the first call stores an entry with cfFormat 13 and lindex -1 in rgelt[0], sets the fetched count to 1 and returns S_OK. The second call finds the position at the end, so it sets the count to 0 and returns S_FALSE, which is how such a loop normally ends.

A caller that asks for a batch behaves slightly differently. With celt equal to 5, the first call copies the single entry, reports a count of 1 and returns S_FALSE, because fewer than five entries were available. The entry is still valid, and the count tells the caller so. With celt equal to 0 nothing is copied and the result is S_OK, since zero entries were requested and zero were delivered.

Skip follows the same rule about full counts. Skip(1) on a fresh enumerator moves to the end and returns S_OK, while Skip(2) also ends there but returns S_FALSE. The native count is unsigned, so a very large value appears as a negative int in managed code. Adding such a value to the position would move it before the start of the array, and I treat it as a request that runs past the end instead.

Reset sets the position to zero, and Clone creates a new enumerator that starts at the current position of the original. The clone can share the array, because no method writes to it after construction. The position is a separate field in each instance, so advancing one enumerator does not move the other.

The result codes deserve names, since the difference between S_OK and S_FALSE is the whole meaning of Next and Skip. I add both as private constants beside CF_UNICODETEXT, where the nested class can reach them. QueryGetData already returns a literal 0 with a comment saying S_OK, so it can use the constant with the same value. The header comment and the comment on _formatEtc should also mention the listing, as the template now serves two purposes.

Tests should pin down the sequence of one entry followed by S_FALSE, and compare all five fields of that entry with the expected format. They should also cover a null pceltFetched, a batch larger than the list, Skip past the end followed by Reset, and a clone taken after the first entry, which must report no more entries. One test should pass the entry to QueryGetData and GetData and read the text back. A last one should check that DATADIR_SET still throws NotImplementedException.

@@ -4,7 +4,8 @@
  * stores the string, and GetData or GetDataHere copy the current string into a new unmanaged block
  * each time they are asked. The object keeps the pointer to the latest block in _hGlobal, frees it
  * when a newer copy replaces it, and frees the last one in the finalizer. QueryGetData lets a
- * caller check a format request before asking for the data.
+ * caller check a format request before asking for the data, and EnumFormatEtc lists the format that
+ * the object can deliver.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,13 @@
     public class TSFDataObject : IDataObject
     {
         private const int CF_UNICODETEXT = 13;
+
+        /// <summary>
+        /// Success codes; an enumerator returns S_FALSE when it has fewer entries left than the
+        /// caller asked for.
+        /// </summary>
+        private const int S_OK = 0;
+        private const int S_FALSE = 1;
 
         /// <summary>
         /// HRESULT codes in the OLE data-transfer range; the methods below throw or return
@@ -33,8 +41,8 @@
         private const int DV_E_NOIVIEWOBJECT = unchecked((int)0x8004006D);
 
         /// <summary>
-        /// Template that incoming FORMATETC requests are compared against; set once in the
-        /// constructor and never changed.
+        /// Template that incoming FORMATETC requests are compared against, and the one entry that
+        /// EnumFormatEtc lists; set once in the constructor and never changed.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.FORMATETC _formatEtc;
         string _text;
@@ -49,6 +57,8 @@
             _formatEtc = new System.Runtime.InteropServices.ComTypes.FORMATETC();
             _formatEtc.cfFormat = CF_UNICODETEXT;
             _formatEtc.dwAspect = System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT;
+            // Zero also means that a caller who receives this structure from the enumerator has no
+            // target device block to free.
             _formatEtc.ptd = IntPtr.Zero;
             _formatEtc.tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL;
             // -1 asks for all of the data rather than one piece of it.
@@ -138,7 +148,7 @@
                 retVal = (_formatEtc.tymed & format.tymed) == format.tymed;
             }
             if (retVal)
-                return 0; // S_OK
+                return S_OK;
             else
                 return unchecked(DV_E_TYMED);
         }
@@ -157,9 +167,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists the format that GetData delivers. Each call returns a separate enumerator that
+        /// starts at the first entry.
+        /// </summary>
         public System.Runtime.InteropServices.ComTypes.IEnumFORMATETC EnumFormatEtc(System.Runtime.InteropServices.ComTypes.DATADIR direction)
         {
-            throw new NotImplementedException();
+            // SetData is not implemented, so there are no accepted formats to list for
+            // DATADIR_SET.
+            if (direction != System.Runtime.InteropServices.ComTypes.DATADIR.DATADIR_GET)
+                throw new NotImplementedException();
+
+            return new FormatEtcEnumerator(new System.Runtime.InteropServices.ComTypes.FORMATETC[] { _formatEtc }, 0);
         }
 
         public int DAdvise(ref System.Runtime.InteropServices.ComTypes.FORMATETC pFormatetc, System.Runtime.InteropServices.ComTypes.ADVF advf, System.Runtime.InteropServices.ComTypes.IAdviseSink adviseSink, out int connection)
@@ -177,5 +196,71 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Walks a fixed list of formats for EnumFormatEtc. It holds copies of the structures, so
+        /// it does not keep the data object alive.
+        /// </summary>
+        private class FormatEtcEnumerator : System.Runtime.InteropServices.ComTypes.IEnumFORMATETC
+        {
+            /// <summary>
+            /// Never written to after construction, so clones share it.
+            /// </summary>
+            private readonly System.Runtime.InteropServices.ComTypes.FORMATETC[] _formats;
+            /// <summary>
+            /// Index of the next entry to hand out; equals the array length at the end.
+            /// </summary>
+            private int _position;
+
+            public FormatEtcEnumerator(System.Runtime.InteropServices.ComTypes.FORMATETC[] formats, int position)
+            {
+                _formats = formats;
+                _position = position;
+            }
+
+            public int Next(int celt, System.Runtime.InteropServices.ComTypes.FORMATETC[] rgelt, int[] pceltFetched)
+            {
+                int fetched = 0;
+                while (fetched < celt && _position < _formats.Length)
+                {
+                    rgelt[fetched] = _formats[_position];
+                    fetched++;
+                    _position++;
+                }
+
+                // A native caller that asks for a single entry may pass a null pointer here.
+                if (pceltFetched != null && pceltFetched.Length > 0)
+                {
+                    pceltFetched[0] = fetched;
+                }
+                return fetched == celt ? S_OK : S_FALSE;
+            }
+
+            public int Skip(int celt)
+            {
+                // The native count is unsigned, so a negative value here is a very large count.
+                if (celt < 0 || celt > _formats.Length - _position)
+                {
+                    _position = _formats.Length;
+                    return S_FALSE;
+                }
+                _position += celt;
+                return S_OK;
+            }
+
+            public int Reset()
+            {
+                _position = 0;
+                return S_OK;
+            }
+
+            /// <summary>
+            /// The clone starts at the current position and then moves independently.
+            /// </summary>
+            public void Clone(out System.Runtime.InteropServices.ComTypes.IEnumFORMATETC newEnum)
+            {
+                newEnum = new FormatEtcEnumerator(_formats, _position);
+            }
+        }
     }
 }
